Settlement structures are scattered with one independent seeded draw each, and nothing stops two of them from landing on top of each other. Two boxes can end up interpenetrating, with their colliders overlapping as well. Structures are also seated at the ground height under their center only, so on a slope the downhill edge of a box or dome hangs in the air.

The comment on the trailer-edible collider already says layouts keep structures apart and seated, so the code should make that true. Structures in one settlement should never overlap, and on sloped ash no part of their base should float.

Today BuildStructures draws a count of four to six and then handles each structure on its own. It takes a bearing and a scatter radius from ValueNoise, offsets the rim point edgeXZ by them, and samples SampleAshSurface once at that spot. Only after that does it draw the shape, size and yaw. Nothing records where earlier structures went. Two structures whose bearings and radii come out close are both built, and their meshes, windows and, when the outskirts flag is on, their BoxColliders intersect. The doc comment on AttachTrailerEdible speaks of "existing layout facts (non-overlap, no floats)". The loop guarantees neither of those things, so the comment describes something the code never enforced.

The float problem comes from the single height sample. A box gets its pivot at surfaceY + boxHeight * 0.5, where surfaceY is the ground under its center. Take a yawed 4-unit box on a slope where the center samples at 10 and the corners sample between 9.4 and 10.6. The base sits at 10, the two downhill corners hang 0.6 above the ash, and the uphill ones are buried. A dome has the same problem at its rim, because its base disc is at local y = 0 and it is placed directly at the center height.

I want to fix both inside the scatter loop, because that is where the layout is decided. The key change is the order of the draws. The footprint depends on shape and size, so the shape, size and yaw draws have to happen before the position. These draws are probably pure functions of their coordinates and seed, the way ValueNoise is used throughout the file. If so, moving them earlier does not change their values. Every structure keeps the shape, size and yaw it gets today. For the footprint I use a circle. For a dome it is the dome radius, because the unit hemisphere's rim has radius 1 before scaling. For a box it is half the diagonal, boxSize * 0.5 * √2, because the yaw can turn any corner toward a neighbour. A 4-unit box therefore reserves about 2.83 units.

Placement becomes a short rejection loop in a helper. Attempt zero uses exactly the sample coordinates and seeds the loop uses today, so a structure that does not collide with anything lands where it always has. Later attempts shift both the noise coordinate and the seed by a per-attempt amount, which keeps each redraw deterministic for a given configured seed and patch. A candidate is accepted when its distance to every earlier center is at least the sum of the two footprint radii plus a small clearance. I chose a clearance of 0.75 units so that neighbouring walls do not touch. Worked example: two 4-unit boxes with first draws 3 units apart. Today both are built, overlapping by several units. Under the new rule the minimum distance is 2.83 + 2.83 + 0.75 ≈ 6.41, so the second box is redrawn until it clears the first.

I considered widening the scatter ring on retries, or accepting the least-bad candidate when every attempt fails. Widening would move structures away from the rim point that Spawn chose on purpose. Accepting a least-bad candidate would bring back exactly the overlap I am removing. So if all PlacementAttempts draws collide, the structure is left out. The ring from 4 to 14 units has an area of roughly 565 square units, and even six large footprints need far less than that. Skipping should therefore be rare, with eight attempts per structure. The count can still drop below four in that rare case, so the comment on StructureCountMin, which promises 4, 5 or 6, has to say so. The count comment in the loop should now say that structures are drawn rather than built.

Structure names keep using the loop index i. If one is skipped, the numbering has a gap, for example Box0, Dome2, Box3. The window seed, seed + i * 7, also stays tied to i, so surviving structures keep the window facing they have today. I prefer that to renumbering, because renumbering would change every later structure's name and window whenever one earlier structure drops out.

For grounding, a box now takes the lowest of five samples: its center and its four corners, rotated by the same yaw that is applied to its transform. I use the same nested foreach over ±half that the triangulated path already uses for its corner bounds. A dome takes the lowest of its center and DomeGroundSamples points on a circle of its radius. The rim is a circle, so the dome's yaw does not matter there. In the slope example the box base moves from 10 down to 9.4. The uphill side is buried a little deeper and nothing hangs in the air. I chose to sink rather than stretch the box downward, because stretching would change the drawn height, the window height and the collider size that the comments pin to the rendered mesh. The box-branch comment about raising the pivot by half the height still holds, but it now rests the base on the lowest ground under the footprint. The dome-branch comment changes the same way.

Without a terrain, both sampling helpers return transform.position.y, which matches today's fallback. They are instance methods so they can read the root's transform. On flat ground every sample is equal, so placement height does not change at all there.

Moving the size draws ahead of placement means the dome radius and the box size and height are computed once, before the branch. The lines that computed them inside the dome and box branches go away, and their example comments move with them. The branches keep using the same local names, so the rest of each branch, including mesh creation, BuildWindows and AttachTrailerEdible, reads the same values it always did.

The colliders are the main beneficiary. They are sized from the same box dimensions and dome bounds, and now they also inherit the spacing. When the outskirts flag is on, predators eating at a settlement no longer meet two edibles occupying one volume. The AttachTrailerEdible comment becomes accurate as it stands and needs no change.

Level-three mode is untouched, because BuildStructures still hands off to CapsuleShelter before any of this runs. The farm paths do not read structure positions. Spawn and the way other code finds Settlement components are also unchanged. Settlements are spawned per soil cell from the world populator, and the benchmark driver walks them by component type. Neither depends on structure count or names.

A test should pin a few things. For a range of seeds and patch positions on flat terrain, every pair of structures must be at least the sum of their footprint radii plus the clearance apart. The shape and size of each surviving structure must equal what the old draw order produced. For a seed whose first draws do not collide, positions must be unchanged. On a tilted test terrain, no box corner and no dome rim sample should lie below the structure's base height. Finally, repeated calls with the same seed must produce identical layouts.

The method summary on BuildStructures should also say that structures are kept clear of one another and seated on the lowest ground they cover. It is the first thing a reader of this area sees.

@@ -33,7 +33,8 @@
         private const float TrailerEdibleRadius = 10f;
         /// <summary>
         /// Both bounds are inclusive: the count is the minimum plus a modulo over (max - min + 1),
-        /// so it lands in 4, 5 or 6.
+        /// so it lands in 4, 5 or 6. A structure that finds no spot clear of the others is left
+        /// out, so in rare crowded draws fewer are built.
         /// </summary>
         private const int StructureCountMin = 4;
         private const int StructureCountMax = 6;
@@ -43,6 +44,19 @@
         /// </summary>
         private const float ClusterScatterRadiusMin = 4f;
         private const float ClusterScatterRadiusMax = 14f;
+        /// <summary>
+        /// Total scatter draws per structure; the first matches the single draw used before
+        /// overlap checks, and if every draw overlaps an earlier structure it is left out.
+        /// </summary>
+        private const int PlacementAttempts = 8;
+        /// <summary>
+        /// Clear gap kept between the footprint circles of neighbouring structures, in world units.
+        /// </summary>
+        private const float StructureClearance = 0.75f;
+        /// <summary>
+        /// Rim points sampled under a dome, besides its center, to find the lowest ground it covers.
+        /// </summary>
+        private const int DomeGroundSamples = 8;
         /// <summary>
         /// Box footprint and height are drawn from one value in opposite directions, so wider boxes
         /// come out lower.
@@ -208,7 +222,9 @@
 
         /// <summary>
         /// Scatters seeded boxes and domes around the rim point, each with one window and an
-        /// optional edible collider; level-three mode delegates to CapsuleShelter instead.
+        /// optional edible collider, keeping footprints clear of one another and seating each
+        /// base on the lowest ground it covers; level-three mode delegates to CapsuleShelter
+        /// instead.
         /// </summary>
         private void BuildStructures(ITerrain terrain, Vector2 edgeXZ, int seed)
         {
@@ -220,58 +236,69 @@
             }
 
             int countRange = StructureCountMax - StructureCountMin + 1;
-            // Example: if seed + 401 is 1000, then 1000 % 3 = 1 and five structures are built.
+            // Example: if seed + 401 is 1000, then 1000 % 3 = 1 and five structures are drawn.
             int count = StructureCountMin + (Mathf.Abs(seed + 401) % countRange);
             // Either material may come back null when its shader is missing; renderers then keep
             // no material assignment from this code.
             Material structureMaterial = BuildStructureMaterial();
             Mesh domeMesh = GetOrBuildDomeMesh();
+            // Footprint circles of the structures placed so far, used to keep later ones clear.
+            List<Vector2> placedCenters = new List<Vector2>(count);
+            List<float> placedRadii = new List<float>(count);
 
             for (int i = 0; i < count; i++)
             {
-                // Seeded polar scatter within the cluster radius.
-                float bearing = ValueNoise.Sample((i * 3.3f) + 0.5f, 1.1f, seed + (i * 61)) *
-                                Mathf.PI * 2f;
-                // Lerp clamps this draw, so every structure lies 4 to 14 units from the rim point.
-                float radiusRange = ValueNoise.Sample((i * 2.1f) + 1.7f, 0.6f,
-                    seed + (i * 97));
-                float scatterR = Mathf.Lerp(ClusterScatterRadiusMin,
-                    ClusterScatterRadiusMax, radiusRange);
-                Vector2 local = new Vector2(Mathf.Cos(bearing) * scatterR,
-                    Mathf.Sin(bearing) * scatterR);
-                // The offset is applied in world XZ around edgeXZ; structures are parented to the
-                // root but positioned in world space.
-                Vector2 worldXZ = edgeXZ + local;
-                // Without a terrain, structures take the root's height instead of sampling the
-                // ground.
-                float surfaceY = terrain != null
-                    ? terrain.SampleAshSurface(worldXZ.x, worldXZ.y)
-                    : transform.position.y;
-
-                // Seeded dome-vs-box draw; both use SampleAshSurface for placement.
+                // Shape, size and yaw are drawn before the position, because the footprint they
+                // give decides where the structure fits.
                 float shapeDraw = ValueNoise.Sample((i * 4.9f) + 2.3f, 1.9f,
                     seed + (i * 139));
                 float sizeDraw = ValueNoise.Sample((i * 5.7f) + 3.1f, 0.8f,
                     seed + (i * 173));
                 // A draw of exactly 0.5 counts as a dome; anything below it becomes a box.
                 bool isDome = shapeDraw >= 0.5f;
-
-                GameObject structure = new GameObject(
-                    isDome ? "Dome" + i : "Box" + i);
-                structure.transform.SetParent(transform, false);
-
                 // Yaw turns the whole structure, including its window and collider, about the
                 // vertical axis.
                 float yaw = ValueNoise.Sample((i * 6.1f) + 4.3f, 1.4f,
                     seed + (i * 211)) * 360f;
+
+                // Example: a size draw of 0.5 gives a dome radius of 2.6 units.
+                float domeRadius = Mathf.Lerp(DomeRadiusMin, DomeRadiusMax, sizeDraw);
+                // Example: a size draw of 0.25 gives a 3.5-unit box that is 2.75 units tall.
+                float boxSize = Mathf.Lerp(BoxSizeMin, BoxSizeMax, sizeDraw);
+                float boxHeight = Mathf.Lerp(BoxHeightMin, BoxHeightMax,
+                    1f - sizeDraw);
+                // A yawed box reaches at most half its diagonal from its center, so that circle
+                // bounds its footprint; a dome's footprint is its rim.
+                float footprintRadius = isDome
+                    ? domeRadius
+                    : boxSize * 0.5f * Mathf.Sqrt(2f);
+
+                // Structures are parented to the root but positioned in world XZ around edgeXZ.
+                if (!TryPlaceStructure(edgeXZ, seed, i, footprintRadius, placedCenters,
+                    placedRadii, out Vector2 worldXZ))
+                {
+                    // Every draw overlapped an earlier structure; leave this one out rather than
+                    // build it intersecting. Names and window seeds keep using i.
+                    continue;
+                }
+                placedCenters.Add(worldXZ);
+                placedRadii.Add(footprintRadius);
+
+                // The base sits on the lowest ground under the footprint, so no edge floats on a
+                // slope; without a terrain both helpers return the root's height.
+                float surfaceY = isDome
+                    ? SampleDomeGround(terrain, worldXZ, domeRadius)
+                    : SampleBoxGround(terrain, worldXZ, boxSize, yaw);
+
+                GameObject structure = new GameObject(
+                    isDome ? "Dome" + i : "Box" + i);
+                structure.transform.SetParent(transform, false);
                 structure.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 
                 if (isDome)
                 {
-                    // Example: a size draw of 0.5 gives a dome radius of 2.6 units.
-                    float domeRadius = Mathf.Lerp(DomeRadiusMin, DomeRadiusMax, sizeDraw);
                     // The dome mesh's base ring sits at local y = 0, so the dome is placed right
-                    // at surface height.
+                    // at the lowest sampled ground under its rim.
                     structure.transform.position = new Vector3(worldXZ.x,
                         surfaceY, worldXZ.y);
                     structure.transform.localScale = new Vector3(
@@ -301,12 +328,8 @@
                 }
                 else
                 {
-                    // Example: a size draw of 0.25 gives a 3.5-unit box that is 2.75 units tall.
-                    float boxSize = Mathf.Lerp(BoxSizeMin, BoxSizeMax, sizeDraw);
-                    float boxHeight = Mathf.Lerp(BoxHeightMin, BoxHeightMax,
-                        1f - sizeDraw);
                     // The box mesh is centered on its pivot, so the pivot is raised by half the
-                    // height to rest the base on the surface.
+                    // height to rest the base on the lowest ground under its corners.
                     structure.transform.position = new Vector3(worldXZ.x,
                         surfaceY + (boxHeight * 0.5f), worldXZ.y);
 
@@ -340,6 +363,99 @@
         }
 
         /// <summary>
+        /// Draws up to PlacementAttempts seeded scatter points around the rim point and returns
+        /// the first whose footprint circle stays clear of every placed one; false if none does.
+        /// </summary>
+        private static bool TryPlaceStructure(Vector2 edgeXZ, int seed, int index,
+                                              float footprintRadius,
+                                              List<Vector2> placedCenters,
+                                              List<float> placedRadii,
+                                              out Vector2 worldXZ)
+        {
+            for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                // Attempt 0 uses the original single draw; later attempts shift both the sample
+                // coordinate and the seed so each redraw is independent but still deterministic.
+                float bearing = ValueNoise.Sample((index * 3.3f) + 0.5f + (attempt * 7.3f),
+                    1.1f, seed + (index * 61) + (attempt * 389)) * Mathf.PI * 2f;
+                // Lerp clamps this draw, so every structure lies 4 to 14 units from the rim point.
+                float radiusRange = ValueNoise.Sample((index * 2.1f) + 1.7f + (attempt * 5.9f),
+                    0.6f, seed + (index * 97) + (attempt * 433));
+                float scatterR = Mathf.Lerp(ClusterScatterRadiusMin,
+                    ClusterScatterRadiusMax, radiusRange);
+                Vector2 candidate = edgeXZ + new Vector2(Mathf.Cos(bearing) * scatterR,
+                    Mathf.Sin(bearing) * scatterR);
+
+                bool clear = true;
+                for (int j = 0; j < placedCenters.Count; j++)
+                {
+                    float minDistance = footprintRadius + placedRadii[j] + StructureClearance;
+                    if ((candidate - placedCenters[j]).sqrMagnitude < minDistance * minDistance)
+                    {
+                        clear = false;
+                        break;
+                    }
+                }
+                if (clear)
+                {
+                    worldXZ = candidate;
+                    return true;
+                }
+            }
+
+            worldXZ = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest ash height under a box's center and its four yawed corners, or the
+        /// root's height without a terrain.
+        /// </summary>
+        private float SampleBoxGround(ITerrain terrain, Vector2 centerXZ, float boxSize,
+                                      float yaw)
+        {
+            if (terrain == null)
+            {
+                return transform.position.y;
+            }
+
+            Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
+            float half = boxSize * 0.5f;
+            float lowest = terrain.SampleAshSurface(centerXZ.x, centerXZ.y);
+            foreach (float x in new[] { -half, half })
+            foreach (float z in new[] { -half, half })
+            {
+                Vector3 corner = rotation * new Vector3(x, 0f, z);
+                lowest = Mathf.Min(lowest, terrain.SampleAshSurface(centerXZ.x + corner.x,
+                    centerXZ.y + corner.z));
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the lowest ash height under a dome's center and DomeGroundSamples points on
+        /// its rim, or the root's height without a terrain.
+        /// </summary>
+        private float SampleDomeGround(ITerrain terrain, Vector2 centerXZ, float radius)
+        {
+            if (terrain == null)
+            {
+                return transform.position.y;
+            }
+
+            float lowest = terrain.SampleAshSurface(centerXZ.x, centerXZ.y);
+            for (int s = 0; s < DomeGroundSamples; s++)
+            {
+                // The rim is a circle, so the dome's yaw does not change these samples.
+                float angle = ((float)s / DomeGroundSamples) * (Mathf.PI * 2f);
+                lowest = Mathf.Min(lowest, terrain.SampleAshSurface(
+                    centerXZ.x + (Mathf.Cos(angle) * radius),
+                    centerXZ.y + (Mathf.Sin(angle) * radius)));
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Outskirts interact branch: structures are trailer-edible food and count as
         /// victory prey. BoxCollider size matches the rendered mesh so existing layout
         /// facts (non-overlap, no floats) still hold.
